The book preview window can only be driven with the mouse: its code reacts to clicks on the first, last, previous, next and close buttons and to no key. Someone leafing through a long book before printing has to keep aiming at small buttons in a window that fills the work area.

Let the keyboard do the same jobs: Right or Page Down for the next page, Left or Page Up for the previous one, Home and End for the two ends of the book, Esc to close. Holding an arrow must not queue up page flips. Key combinations with modifiers and the buttons themselves must keep working as they do now.

The constructor loads the markup, makes the info border transparent and sizes the window to the work area, then stops. Nothing in it subscribes to a key event, and beyond the steps that build the preview, the summary at the top of the source speaks only of handlers that close the window or move myBook between sheets. Navigation is written as click handlers: btnavanti_Click, for instance, takes a RoutedEventArgs and calls AnimateToNextPage(true, 1000). A preview is something one pages through, so the missing keys are a real gap.

The actions themselves already exist, so what I need is a way in from the keyboard and not a second implementation. KeyEventArgs derives from RoutedEventArgs, which means a key handler can pass its own arguments straight to the click handlers. That way a key and its button stay in step: if the flip duration of 1000 is ever tuned, both follow. Repeating the myBook calls inside a switch would work too, but it would leave two copies to maintain.

I choose PreviewKeyDown on the window and not KeyDown. The pages hold live WPF elements, probably including text boxes that can take focus, and a focused text box uses arrows, Home and End for its caret and marks them as handled. A bubbling handler would then miss them. The preview event tunnels from the window downwards, so the window decides first wherever the focus is. I subscribe in the constructor because that keeps the whole feature in the code-behind. It is still worth checking that the markup does not already bind one of these keys.

The cost of going first is that I must be careful about what I swallow. Handled becomes true only for the seven keys that have a meaning here; the default branch returns before that, so Tab, Space and Enter still reach the buttons. One difference is noticeable: plain Left and Right no longer move focus between buttons or a caret inside a page. In a preview, turning the page is the more useful meaning, and Tab remains for focus.

Modifiers need a rule of their own. If Keyboard.Modifiers is anything but None, the handler returns at once. Ctrl+Home today goes past the window untouched; with the new lines it still does, with Handled left false, and the same goes for Shift+Right. Only the bare keys are claimed, which keeps the promise that combinations behave as before.

Key repeat is the other case to settle. Holding Right sends a stream of KeyDown events, while each flip is asked to last 1000, presumably milliseconds. Passing every repeat on would call AnimateToNextPage many times during a single flip, and whether the control ignores or queues them would have to be checked. I avoid the question by acting only when IsRepeat is false for the two flipping directions. The repeats are still marked as handled, so they do not leak to a focused element. Home, End and Esc need no such check, since asking for the same end of the book twice lands in the same place.

Taking concrete inputs: a single press of Right does nothing in this class today, because no handler is attached; with the new lines it runs btnavanti_Click, so myBook receives AnimateToNextPage(true, 1000) once. If Right is held and produces one initial event and twenty repeats, the result is still one call, with all twenty-one events handled. A press of Esc goes to btnChiudi_Click, exactly the path of the close button, so closing by key has no behaviour of its own.

Tests should pin the mapping of each of the seven keys, one flip for a held arrow, Handled staying false for Tab and for Ctrl+Home, and navigation still working after clicking into a text box on a page. At either end of the book the keys do whatever the buttons do there, so I add no bounds check. Besides the handler and its subscription, the change needs the System.Windows.Input namespace and an updated summary, which would otherwise leave the keyboard out.

@@ -5,7 +5,7 @@
  * Storyboard_Completed then converts pages 1 onward, each into one or more fixed pages, and
  * applies a monochrome effect for black-and-white printing. It relies on the container width and
  * height set in window_ContentRendered. The remaining handlers close the window or move myBook
- * between sheets.
+ * between sheets; window_PreviewKeyDown offers the same actions from the keyboard.
  */
 using ImageUtility;
 using CalroBex;
@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -45,6 +46,9 @@
 			infoBorder.Opacity = 0;
 			this.Width = SystemParameters.WorkArea.Width;
 			this.Height = SystemParameters.WorkArea.Height;
+			// The tunnelling event reaches the window first, so the keys work even when an element
+			// inside a page has the focus.
+			this.PreviewKeyDown += window_PreviewKeyDown;
 		}
 	    private void window_ContentRendered(object sender, EventArgs e)
 	    {
@@ -263,5 +267,42 @@
 		private void btnavanti_Click(object sender, RoutedEventArgs e) {
 			myBook.AnimateToNextPage(true, 1000);
 		}
+
+		/// <summary>
+		/// Keyboard counterpart of the buttons: Right/PageDown and Left/PageUp flip one page,
+		/// Home and End go to the two ends of the book, Esc closes the window.
+		/// </summary>
+		private void window_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// Combinations such as Ctrl+Home keep their usual meaning.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			switch (e.Key) {
+				case Key.Right:
+				case Key.PageDown:
+					// A held key flips once; its repeats are swallowed below.
+					if (!e.IsRepeat)
+						btnavanti_Click(sender, e);
+					break;
+				case Key.Left:
+				case Key.PageUp:
+					if (!e.IsRepeat)
+						btnindietro_Click(sender, e);
+					break;
+				case Key.Home:
+					btninizio_Click(sender, e);
+					break;
+				case Key.End:
+					btnfine_Click(sender, e);
+					break;
+				case Key.Escape:
+					btnChiudi_Click(sender, e);
+					break;
+				default:
+					// Every other key goes on to the focused element.
+					return;
+			}
+			e.Handled = true;
+		}
 	}
 }
